Showing a push message locally is harder to follow than it should be. One method prepares the tap intent, fills in the notification and posts it. It also fetches the message's notification part a second time and silences the null warning, relying on a check made in another method and explained only by a comment. A local called notificationBuilder actually holds the finished notification. Please simplify this so that each step reads on its own and the null check visibly covers the later use. Which messages are shown, what they contain and what subclasses must supply should stay the same.

OnMessageReceived decides whether a message deserves a local notification by testing message.GetNotification()?.Body, then hands the whole message to SendLocalNotification. That method calls GetNotification() again and writes notification!.Title, because the compiler cannot know that a different method has already ruled out null. The only link between the two is a comment saying that the null-forgiving access is reached only when a notification exists. This works today, but the guarantee lives in prose: anyone who adds a second call to SendLocalNotification gets no help from the type system.

The second awkwardness is the shape of SendLocalNotification itself. It creates the intent and copies the extras, then builds a notification with a PendingIntent.GetActivity call nested in the middle of the fluent chain, then fetches the manager and posts. The two random numbers, one for the request code and one for the notification id, serve different purposes, yet the comment about the request code sits above the builder, several lines away from the argument it explains. The name notificationBuilder adds to the confusion, since the chain ends in Build() and the variable holds the result.

I want to fetch the notification part once, in OnMessageReceived, and test it there for null and for an empty body. Inside that branch it is known to be non-null, so it can be passed on as a RemoteMessage.Notification parameter, and the null-forgiving operator on Title has no reason to exist. The half of the comment that justified the operator goes with it, while the half about data-only messages and empty bodies is still true and stays.

From there the work falls into three parts: making the pending intent from the message, building the notification from its text and that pending intent, and posting. SendLocalNotification keeps its name and becomes the short method that ties them together. I considered only hoisting the notification into a parameter and leaving the rest alone, but the nested GetActivity call and its distant comment would remain. Passing title and body as separate strings would also work, though it lengthens the signature for no gain when the checked object already carries both.

Take a message with title "Order", body "Ready" and a data entry id = 7. Under the present lines GetNotification() is called twice, the intent receives the extra id = 7, and a notification with that title and text is posted under a random id. Under the new lines GetNotification() is called once and the same extra, title, text and kind of id result. For a message whose body is "", string.IsNullOrEmpty returns true both now and afterwards, so nothing is posted. A data-only message has no notification part: today the ?. yields null and the test fails, and afterwards the explicit null test fails first.

Order matters a little, because CreateIntent, DefaultChannelId and IconResourceId belong to the subclass. The pending intent is an argument to the building step, so CreateIntent still runs before the channel id and icon are read. The request code is now drawn just before the builder is constructed rather than partway through the chain, which makes no difference to a random value. It is still drawn before the notification id, and each message still uses two separate draws.

GwFirebaseMessagingService derives from this class and overrides CreateIntent, so the abstract members must keep their signatures, and they do. The methods I introduce are private, so they ask nothing of a subclass. I declare the pending intent and the built notification as nullable, because the platform bindings probably annotate those return values that way, and a stricter declaration would only bring back a null-forgiving operator somewhere else.

A test, most likely on a device or emulator because these are platform types, should pin down the visible behaviour: a message with a body posts one notification with its title and text, a data-only message and one with an empty body post none, and the data entries arrive as string extras when the notification is tapped. Two messages in succession should also keep their own extras, since that is what the random request code is there to protect.

@@ -32,15 +32,24 @@
     {
         base.OnMessageReceived(message);
 
-        // Data-only messages, or notifications with an empty body, produce no local notification,
-        // so the later null-forgiving access to the notification is reached only when one exists.
-        if (!string.IsNullOrEmpty(message.GetNotification()?.Body))
+        // Data-only messages, or notifications with an empty body, produce no local notification.
+        var notification = message.GetNotification();
+        if (notification is not null && !string.IsNullOrEmpty(notification.Body))
         {
-            SendLocalNotification(message);
+            SendLocalNotification(message, notification);
         }
     }
 
-    private void SendLocalNotification(RemoteMessage remoteMessage)
+    private void SendLocalNotification(RemoteMessage remoteMessage, RemoteMessage.Notification notification)
+    {
+        var localNotification = BuildLocalNotification(notification, CreateContentIntent(remoteMessage));
+        var notificationManager = (NotificationManager)GetSystemService(NotificationService)!;
+        // A random id posts each message as a separate notification rather than replacing the
+        // previous one; two equal random values would still collide.
+        notificationManager.Notify(_random.Next(), localNotification);
+    }
+
+    private PendingIntent? CreateContentIntent(RemoteMessage remoteMessage)
     {
         var intent = CreateIntent();
         intent.AddFlags(ActivityFlags.NewTask);
@@ -52,27 +61,26 @@
             intent.PutExtra(keyValue.Key, keyValue.Value);
         }
 
-        var notification = remoteMessage.GetNotification();
-
         // The random request code keeps PendingIntents from different messages from being matched
         // to each other by Android, so each one keeps its own extras.
-        var notificationBuilder = new NotificationCompat.Builder(this, DefaultChannelId)
+        return PendingIntent.GetActivity(
+            this,
+            _random.Next(),
+            intent,
+            PendingIntentFlags.Immutable);
+    }
+
+    private Notification? BuildLocalNotification(RemoteMessage.Notification notification, PendingIntent? contentIntent)
+    {
+        return new NotificationCompat.Builder(this, DefaultChannelId)
             .SetSmallIcon(IconResourceId)
             .SetColor((int)Color.White)
-            .SetContentTitle(notification!.Title)
+            .SetContentTitle(notification.Title)
             .SetContentText(notification.Body)
             .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
             .SetAutoCancel(true)
-            .SetContentIntent(PendingIntent.GetActivity(
-                this,
-                _random.Next(),
-                intent,
-                PendingIntentFlags.Immutable))
+            .SetContentIntent(contentIntent)
             .Build();
-        var notificationManager = (NotificationManager)GetSystemService(NotificationService)!;
-        // A random id posts each message as a separate notification rather than replacing the
-        // previous one; two equal random values would still collide.
-        notificationManager.Notify(_random.Next(), notificationBuilder);
     }
 
     public override void OnNewToken(string token)
